When a test waits on a condition rather than on screen text and the wait runs out, the failure says only that something was not true. It should say what was awaited and what the player was showing, because an upload or a whole match that never arrives is otherwise hard to diagnose.

The match test also has to advance its table from inside the condition it waits on, and the condition is evaluated again after it has held, so the table moves once more than needed. Tests should be able to drive something along while they wait, with a settable time limit. Existing calls must keep working.

The condition-based Until loops while done() is false and thirty seconds have not passed, running a frame and a 2 ms sleep on the player's thread each time. It then closes with Assert.True(done()). That last line carries no message, so a wait that runs out reports a bare true-versus-false failure. The reader learns neither which condition was awaited nor where the player stood when time ran out.

The same line has a second fault: it calls done() again instead of using the answer that ended the loop. For a pure condition this is only wasted work. The match test's condition is not pure, though. It calls table.Tick(0.25f) through On, compares the dummy 0 with 0, and only then looks at Me.MatchesPlayed. If the count is seen above played on the 200th check, the table has been ticked 200 times, and the closing assertion ticks it a 201st time, another quarter second of table time after the thing waited for has already happened.

Simply adding a message would leave that condition as awkward as it is. What the match test wants is a wait that moves the table along between checks, so I give Until an optional step that runs on the player's thread just before each frame. The table still ticks before the frame, as it does now, and the condition shrinks to the comparison with the server's count. One consequence is that the first check happens before any tick rather than after one. That is harmless here, since a count already above played would mean there is nothing left to wait for.

The loop keeps its answer in a local, held, and the assertion uses that. A condition that returns true is therefore never asked again, and one that is false when the limit passes fails on that very answer. I build the failure text only when held is false. Assert.True evaluates its message argument eagerly, so without that guard every successful wait would send the player one more screen command just to throw the text away.

For the upload, suppose the avatar id never gains its custom: prefix. Today the outcome after thirty seconds is an assertion failure with no words in it. With the new lines the message begins "never came about: the picked photo saved as the avatar" and goes on with the current screen, which should show whether the gallery dialog is still open or the player has moved on. The match test likewise names the server's count of matches played.

The new parameters are all optional and come after done, so a call that passes only a condition compiles and waits up to thirty seconds as before; its failure message falls back to "a condition". I considered making the description mandatory, but the method is public on a public fixture and a compatible signature costs nothing. The limit becomes a parameter mainly so the failure path can be exercised without sitting through thirty seconds. Both existing callers keep the default.

There is one trap for callers. The step already runs inside On, so it must not call On itself, or the player's only thread would wait for work behind itself in its own queue. The condition is different: it runs on the test's thread and may use On, which reading Me does. I say so in the method's documentation, because the two lambdas sit side by side in a call and look interchangeable.

A test should pin both halves. With a step that increments a counter and a condition that waits for three, there must be exactly three steps and four checks; the present closing assertion would make it five checks. For the failure, a condition that is always false with a limit of 0 is checked once, runs no frame, and must throw with both the description and the lobby's #player-card in its message. A zero limit keeps that case independent of the machine's speed.

@@ -99,12 +99,20 @@
             return screen;
         }
 
-        /// <summary>Runs frames until <paramref name="done"/> holds.</summary>
-        public void Until(Func<bool> done)
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds, for <paramref name="seconds"/> of real time at most;
+        /// <paramref name="what"/> names the awaited thing in the failure. <paramref name="step"/> runs before each
+        /// frame, already on the player's thread, so unlike <paramref name="done"/> it must not call On.
+        /// </summary>
+        public void Until(Func<bool> done, string what = "a condition", Action step = null, double seconds = 30)
         {
             var clock = Stopwatch.StartNew();
-            while (!done() && clock.Elapsed < TimeSpan.FromSeconds(30)) On(() => { PlayerProgram.Frame(); Thread.Sleep(2); return 0; });
-            Assert.True(done());
+            bool held;
+            // The answer that ends the loop is the one asserted: done is not asked again once it has held.
+            while (!(held = done()) && clock.Elapsed < TimeSpan.FromSeconds(seconds))
+                On(() => { step?.Invoke(); PlayerProgram.Frame(); Thread.Sleep(2); return 0; });
+            // The screen is read only for a failure.
+            Assert.True(held, held ? null : "never came about: " + what + "\n" + Screen());
         }
 
         /// <summary>Back to a fresh lobby, as after a language switch or sign-in.</summary>
@@ -139,6 +147,22 @@
         /// stored and not what the client shows.
         /// </summary>
         User Me => _app.App.Services.GetRequiredService<Users>().ById(_app.On(() => Session.UserId));
+
+        [Fact]
+        public void A_wait_steps_until_its_condition_holds_and_names_it_with_the_screen_when_it_never_does()
+        {
+            _app.Home();
+            int steps = 0, checks = 0;
+            _app.Until(() => { checks++; return steps == 3; }, "three steps", step: () => steps++);
+            Assert.Equal(3, steps);
+            // One check before each step and the one that held, with none after it.
+            Assert.Equal(4, checks);
+
+            // With no time at all the condition is checked once and the wait fails.
+            var failure = Assert.ThrowsAny<Exception>(() => _app.Until(() => false, "the impossible", seconds: 0));
+            Assert.Contains("the impossible", failure.Message);
+            Assert.Contains("#player-card", failure.Message);
+        }
 
         [Fact]
         public void An_edited_name_comes_back_from_the_server_and_an_empty_one_is_refused()
@@ -187,7 +211,7 @@
 
             // The server gives a custom avatar an id with the "custom:" prefix once the upload is
             // saved.
-            _app.Until(() => Me.AvatarId.StartsWith("custom:", StringComparison.Ordinal));
+            _app.Until(() => Me.AvatarId.StartsWith("custom:", StringComparison.Ordinal), "the picked photo saved as the avatar");
             using var http = new HttpClient();
             // The seven-character "custom:" prefix is stripped to get the file name, so
             // "custom:a.jpg" is fetched as /files/avatars/a.jpg.
@@ -233,9 +257,10 @@
                 t.DevAutoPlay();
                 return t;
             });
-            // Each check advances the table by a quarter second. The On call returns 0, so the
-            // wait really ends on the server's count rising above its value before the match.
-            _app.Until(() => _app.On(() => { table.Tick(0.25f); return 0; }) == 0 && Me.MatchesPlayed > played);
+            // Each step advances the table by a quarter second; the wait ends on the server's
+            // count rising above its value before the match.
+            _app.Until(() => Me.MatchesPlayed > played, "the match in the server's count of matches played",
+                step: () => table.Tick(0.25f));
 
             _app.Home();
             _app.Do("tap " + _app.On(() => ProfileStore.DisplayName));
